Starting the dashboard API client more than once makes every dashboard request arrive several times. Each request is then handled and answered once per start, and a single shutdown does not stop it. A start that fails to open its message window has the same effect, because a later retry counts as a second start.

However often the client is started, each request should be raised once, and one shutdown should end it. A failed start should still report its exception. It should not leave a previously stopped client taking requests, and it should not silence one that was already running.

The whole life cycle of this client is two short methods. `initialize` adds `handleData` to `IpcListener.ipcData` and then calls `IpcListener.activate` with the given name. `shutDown` removes `handleData` from the same event. Nothing records whether the handler is already there, so the two only balance when every start, even one that fails, is followed by a stop of its own.

C# events do not deduplicate. Adding the same static method twice puts it in the invocation list twice, and `-=` takes out a single occurrence. Take two calls of `initialize("Dash")` followed by one message with code 22. With the present lines `handleData` runs twice for that message, so `RequestReceived` is raised twice and a subscriber that answers does so twice. One `shutDown()` then brings the count from two to one, and the client keeps raising requests after it was told to stop.

The second route to the same state is less obvious. The subscription comes before `activate`, so if `activate` throws, the exception leaves `initialize` with the handler still attached. A caller that catches it and tries again ends up with two subscriptions even though only one start succeeded. A caller that gives up has a client that never started properly but is still hooked to the event. I don't know which failures `activate` can produce, but the method should not depend on there being none.

The tempting fix is to swap the two lines and subscribe only after the window is open. I don't want that: a request arriving between opening and subscribing would be lost, and the present order avoids it. It wouldn't help with repeated starts either. So the subscription stays first, and a failing `activate` undoes it before the exception is rethrown with a bare `throw`, which hands the caller the same exception as today.

Undoing it needs some care. If the client is already running and a second `initialize` fails, unconditionally removing the handler would silence a client that was working. That is why I keep a `subscribed` flag and let `subscribe` report whether this call was the one that turned it on. Only then does the failure path unsubscribe. From a stopped state, a failed start ends at zero handlers; from a running state, it ends at the one handler that was there before.

I could also let the flag decide everything and return early when it is set. Instead `subscribe` always removes the handler and adds it again, so the result depends on the event itself and not only on my record of it. Removing a handler that isn't present does nothing, so a first start gives the same single subscription as now. The cost is a very small gap on a repeated start, in which a message raised from another thread could be missed. The window's messages are probably dispatched on the thread that starts the client, which would rule that out, but this still has to be checked. `unsubscribe` likewise always performs the removal, as `shutDown` does today, so stopping a stopped client remains harmless.

Removing and adding are two steps, and two starts racing each other could interleave them and end up with two handlers again. A small lock around the pair and the flag prevents that. I deliberately don't hold it across `activate`: that call opens a window and may let messages through, and a subscriber that reacts by calling `shutDown` from another thread could block on the lock. Two overlapping starts of which one fails are therefore not fully ordered, which I accept for a client that is normally started from one place.

Callers keep their signatures. The presentation task attaches to `RequestReceived`, calls `initialize` with its form name and later calls `shutDown`, and for that sequence the outcome is the same: one handler during, none after. I considered having `handleData` ignore messages while the client is stopped, but the existing tests call it directly without starting anything, so it must not consult the flag. `activate` is still called on every `initialize`, including repeated ones with another name, because what it does with a new name is its own business.

A test should start twice, raise one message through the listener's event and expect one `RequestReceived`; then shut down once, raise again and expect none. A second should make the opening fail from a stopped state, expect the exception, retry successfully and again expect one. A third should fail a repeated start on a running client and check that requests still come through. The comments on the class and on both methods should state this contract, since the present summary of `initialize` says nothing about repeated or failed starts.

@@ -10,7 +10,8 @@
     /// The client end of the dashboard API (written from its caller, 068 DashboardApiTask, and from its other end,
     /// 094 Dornevio.DashboardApi): a request arrives as WM_COPYDATA with code 22 on the client's message window, is
     /// parsed by its Task and raised as RequestReceived; the answer goes back with the same code to the window named
-    /// after the request id. Other codes on that window belong to SendMessageHandler.
+    /// after the request id. Other codes on that window belong to SendMessageHandler. Between initialize and shutDown
+    /// each request is raised once, however often initialize was called.
     /// </summary>
     public static class DashboardApi
     {
@@ -18,18 +19,38 @@
 
         private static readonly ILog log = LogManager.GetClassLogger(typeof(DashboardApi));
 
+        /// <summary>Guards the subscription to the message window and the flag that records it.</summary>
+        private static readonly object subscriptionLock = new object();
+
+        private static bool subscribed;
+
         public static event RequestReceivedEventHandler RequestReceived;
 
-        /// <summary>Opens the message window under the given name and starts taking requests.</summary>
+        /// <summary>
+        /// Opens the message window under the given name and starts taking requests; a repeated call does not raise
+        /// them twice. When the window fails to open, the exception goes on to the caller, and requests are taken
+        /// afterwards only if they were before the call.
+        /// </summary>
         public static void initialize(string pReceiverName)
         {
-            IpcListener.ipcData += handleData;
-            IpcListener.activate(pReceiverName);
+            // Subscribe before the window opens, so that a request arriving at once is not missed.
+            bool newlySubscribed = subscribe();
+            try
+            {
+                IpcListener.activate(pReceiverName);
+            }
+            catch
+            {
+                if (newlySubscribed)
+                    unsubscribe();
+                throw;
+            }
         }
 
+        /// <summary>Stops taking requests, however often initialize was called before.</summary>
         public static void shutDown()
         {
-            IpcListener.ipcData -= handleData;
+            unsubscribe();
         }
 
         public static void sendResponse(IDashboardApiResponse pResponse)
@@ -76,5 +97,30 @@
                     return new BaseDashboardApiRequest(pXml);
             }
         }
+
+        /// <summary>
+        /// Hooks handleData up to the message window, in place of an earlier subscription if there is one. Returns
+        /// true when requests were not being taken before the call.
+        /// </summary>
+        private static bool subscribe()
+        {
+            lock (subscriptionLock)
+            {
+                bool newlySubscribed = !subscribed;
+                IpcListener.ipcData -= handleData;
+                IpcListener.ipcData += handleData;
+                subscribed = true;
+                return newlySubscribed;
+            }
+        }
+
+        private static void unsubscribe()
+        {
+            lock (subscriptionLock)
+            {
+                IpcListener.ipcData -= handleData;
+                subscribed = false;
+            }
+        }
     }
 }
